The ageing analysis row carries a raw pending-day count and a close date, but nothing says which age group a request falls into. Every report or screen that wants to group by age has to invent its own limits. Each row should state its age band: up to 7 days, 8 to 15, 16 to 30, or over 30, with closed requests in a band of their own. Bands must also sort youngest to oldest, closed last, and follow later changes to either value. The existing fields keep their meaning.

The row stores NPENDDAYS exactly as it is given, and DCLOSEDATE stays null while a request is open. Those two values are enough to say how old a request is and whether its age still matters, yet the setters only store them. A row with NPENDDAYS 45 and no close date offers the number 45, and a row with 45 and a close date offers the same number. Whoever groups the report must combine both fields and choose limits, and two consumers can easily choose differently.

I want the band to live on the row, because both of its inputs are there. ReportAgeingAnalysisBLL creates these rows in two places, so working the band out while filling would mean repeating the rule, and it would go stale if a value were assigned afterwards. A purely computed getter would always be right, but the setters here pass a property name to SetValue, which probably raises a change notification, and a computed getter would announce nothing. So I keep the band in backing fields and refresh them through SetValue whenever DCLOSEDATE or NPENDDAYS is set. Both properties get no setter, so nobody can assign a band that contradicts the days.

The band needs two forms. The text is what a reader sees, but it does not sort by age: as strings, "16 to 30 days" comes before "8 to 15 days", and "Closed" comes before "Over 30 days". CAGEBAND therefore holds the text and NAGEBANDNO holds a number from 1 to 5, with closed at 5. The number is updated just before the text, so a listener reacting to the number alone could briefly read the previous text; by the time the setter returns, the two agree.

Take an open row with NPENDDAYS 15. Today it yields 15 and nothing more; afterwards it also yields "8 to 15 days" and 2, because a limit belongs to the band it closes. With 16 it becomes "16 to 30 days" and 3. The row with 45 days gives "Over 30 days" and 4 while open, and "Closed" and 5 once DCLOSEDATE has a value. Setting DCLOSEDATE back to null returns it to "Over 30 days", since the day count itself is never touched.

Assignment order must not matter, as the rows are filled member by member. Each of the two setters recalculates from both stored values, so the last one to run leaves the right answer whichever came first. A new row with nothing set has 0 days and no close date, so the fields start in the first band rather than at null and 0. A negative count also lands there, which is why that label reads "Up to 7 days" and not "0 to 7 days". I still do not compare NPENDDAYS with the dates; the existing comment says the class does not check it, and that remains true.

Tests should pin the values 7, 8, 15, 16, 30 and 31 on open rows, the untouched new row, a negative count, both assignment orders for a closed row, and reopening. It still has to be checked that the fill code passes null for a missing close date and not DateTime.MinValue, because any value at all counts as closed. A grid that generates its columns from public properties would probably show two more, which seems acceptable for this report.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row type for the ageing analysis. It derives from ModelBase&lt;ReportDestatAgeingSC&gt; and
-    /// sets every field through the inherited SetValue.
+    /// sets every field through the inherited SetValue. CAGEBAND and NAGEBANDNO have no setter:
+    /// they are worked out from DCLOSEDATE and NPENDDAYS whenever either of those is set.
     /// </summary>
     public class ReportDestatAgeingSC : ModelBase<ReportDestatAgeingSC>
     {
@@ -24,13 +25,45 @@
         /// DateTime? and stays null for a request that is still open.
         /// </summary>
         private DateTime _DDRNSETUPDATE; public DateTime DDRNSETUPDATE { get { return _DDRNSETUPDATE; } set { SetValue(ref _DDRNSETUPDATE, value, nameof(DDRNSETUPDATE)); } }
-        private DateTime? _DCLOSEDATE; public DateTime? DCLOSEDATE { get { return _DCLOSEDATE; } set { SetValue(ref _DCLOSEDATE, value, nameof(DCLOSEDATE)); } }
+        private DateTime? _DCLOSEDATE; public DateTime? DCLOSEDATE { get { return _DCLOSEDATE; } set { SetValue(ref _DCLOSEDATE, value, nameof(DCLOSEDATE)); UpdateAgeBand(); } }
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
         /// <summary>
         /// NPENDDAYS is stored as given, not worked out from the dates above. For a setup on the
         /// 1st and a close on the 11th, this class neither fills in nor checks a value of 10.
         /// </summary>
-        private int _NPENDDAYS; public int NPENDDAYS { get { return _NPENDDAYS; } set { SetValue(ref _NPENDDAYS, value, nameof(NPENDDAYS)); } }
+        private int _NPENDDAYS; public int NPENDDAYS { get { return _NPENDDAYS; } set { SetValue(ref _NPENDDAYS, value, nameof(NPENDDAYS)); UpdateAgeBand(); } }
+        /// <summary>
+        /// Highest NPENDDAYS of each band but the last open one. A limit belongs to the band it closes.
+        /// </summary>
+        private static readonly int[] AgeBandLimits = { 7, 15, 30 };
+        private static readonly string[] AgeBandNames = { "Up to 7 days", "8 to 15 days", "16 to 30 days", "Over 30 days", "Closed" };
+        /// <summary>
+        /// CAGEBAND is the band as text. NAGEBANDNO is its position from 1 (youngest) to 5 (closed),
+        /// for sorting, because the texts do not sort by age.
+        /// </summary>
+        private string _CAGEBAND = AgeBandNames[0]; public string CAGEBAND { get { return _CAGEBAND; } }
+        private int _NAGEBANDNO = 1; public int NAGEBANDNO { get { return _NAGEBANDNO; } }
+        /// <summary>
+        /// A request with a close date is in the closed band whatever its NPENDDAYS. An open one is
+        /// placed by NPENDDAYS, and a negative count falls in the first band.
+        /// </summary>
+        private void UpdateAgeBand()
+        {
+            int band = 0;
+            if (_DCLOSEDATE.HasValue)
+            {
+                band = AgeBandNames.Length - 1;
+            }
+            else
+            {
+                while (band < AgeBandLimits.Length && _NPENDDAYS > AgeBandLimits[band])
+                {
+                    band++;
+                }
+            }
+            SetValue(ref _NAGEBANDNO, band + 1, nameof(NAGEBANDNO));
+            SetValue(ref _CAGEBAND, AgeBandNames[band], nameof(CAGEBAND));
+        }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         private int _NRTAID; public int NRTAID { get { return _NRTAID; } set { SetValue(ref _NRTAID, value, nameof(NRTAID)); } }
